Reading a multi-select ListBox gives a serialized list such as ["a","c"], but writing that text back does nothing: the old selection stays and no error appears. A form saved and reloaded through the dictionary therefore silently loses those choices. Writing back a list of texts should select exactly the items it names, and an empty list should clear the selection. An item whose own text contains square brackets should also be selectable by that text. Bracketed text that is neither should still leave the selection alone, and calls that pass a separator should behave as they do now.

The two directions of the ListBox conversion disagree. On the read side, a list whose SelectionMode is not One is serialized through SetSerializeData, so its value is a JSON array. On the write side, SetControlValue calls SetListBoxValue with a null separator, and the branch without a separator returns as soon as the value contains both "[" and "]". The one format a multi-select list produces is exactly the one the writer refuses.

Take a multi-select list with the items a, b and c, where b is currently selected, and write the value ["a","c"]. Under the present lines both Contains tests are true, the method returns, and b stays selected. The caller gets no exception and no return value to inspect, so the form looks loaded while showing the wrong choice. Under the new lines the value parses into the two texts a and c, the old selection is cleared, and a and c end up selected.

The same guard hurts a second case. An item whose text is Draft [old] reads from a single-select list as that bare text, because the single mode uses Convert.ToString. Writing Draft [old] back also meets both Contains tests and returns. Since I am making the written value match the read value, I want this one to work too: if the whole value is the text of an item, that item should be selected.

A caller can already select several items by passing a separator; I know the tests select two items with "a;c" and a semicolon, then expect ["a","c"] when reading. That does not help the form walk, because SetControlValue passes null and has no way to know a separator. Passing a comma from there would be wrong as well: the pieces would keep their brackets and quotes, and a text containing a comma would be cut in two.

The tempting shortcut is to strip the outer brackets and quotes and split on the quoted comma. It fails as soon as a text needs escaping. An item reading say "hi" is serialized as ["say \"hi\""], and the stripped piece keeps its backslashes, so it matches no item. Serializers may also write characters as a \u code. I therefore want a real reader for the string grammar, covering the short escapes and the four-digit hexadecimal form.

JsonConvertExt probably has a deserializing counterpart to SetSerializeData, but its name and its behaviour on malformed text would have to be checked first. What I need here is narrow: an array holding only strings, and a plain yes or no when the text is something else. A small private parser gives that answer without exceptions and without depending on how the shared helper treats bad input. It costs some lines, but they stay next to the method that uses them.

The parser should be strict. It accepts optional whitespace around the tokens, because an indented array is still the same array, and it rejects a missing closing bracket, a trailing comma, an unknown escape and any text after the array. Numbers, nested arrays and objects are rejected too, since the selection is matched by text. A list of numeric items that serializes to [1,2] thus keeps the present outcome, an unchanged selection, unless that whole text happens to be an item. I prefer that to guessing how a number should be compared with an item.

The array reading should apply only when SelectionMode is MultiSimple or MultiExtended. A single-select list never reads as an array, so interpreting one there would invent a meaning for the value, and selecting several names in turn would probably leave just the last one. For such a list ["a","c"] still falls into the bracket check and leaves the selection as it is, unless an item has precisely that text.

Order matters on a multi-select list. If some item were literally named ["a"], the raw value would be ambiguous between that item and an array naming a. The reader wraps every multi-select value in an array, so the array meaning has to win there; the odd item itself comes back wrapped and escaped, and parses to the right text. On a single-select list the value is bare, and the item check is the only one that runs.

SelectionMode.None needs a thought as well. Today a bracketed value on such a list returns quietly, whereas trying to select an item in a list that permits no selection probably throws. If I let a matching bracketed item through in that mode, I could turn a harmless form load into an exception. So the bracket check keeps returning whenever the mode is None, whether or not the item exists.

The empty array takes a small decision. The reader gives an empty string when nothing is selected, so [] does not come from here, but it is a natural way for other code to say that nothing is chosen. The present condition requires listValue.Count to be above zero before the selection is cleared, which would make [] do nothing even after it parses. Dropping the count is safe for the other routes, because Split returns at least one piece for any non-null string and the plain route holds exactly one value.

Names in the array that match no item are ignored, which is what the comment below the condition already says for every value. An array naming only unknown items therefore clears the selection, as a separated value with unknown pieces does. I considered leaving the selection alone in that case, but it would make two spellings of the same list behave differently.

Three comments have to follow the code. The header says the read and write formats line up and gives only the CheckBox as its example, so it should now cover the list too. The note in SetControlValue says the whole value is matched as one item, which stops being true for a multi-select list. The note beside the serializing line should say that the array can be handed back. No public signature moves, and the separator branch is left as it stands, so the existing calls compile and select what they select now.

A test should pin the round trip: select a and c, read the value, select b instead, write the value back and expect a and c without b. It should repeat this with a text containing a quote, a backslash and a comma, and check that [] clears a multi-select list. Further cases are Draft [old] on a single-select list, and malformed text such as ["a"]x or ["a",] leaving the selection unchanged. A bracketed item on a list with SelectionMode.None should return without an exception.

@@ -5,11 +5,14 @@
  * prefix from each leaf control's name and use the rest as the dictionary key. ListBox selections
  * go through SetListBoxValue and GetListBoxValue, which select items by their text and report the
  * selection as one value or a serialized list. The read and write formats line up, so a CheckBox
- * read as "True" is checked again when that value is written back.
+ * read as "True" is checked again when that value is written back, and a serialized list of texts
+ * read from a multi-select ListBox selects the same texts again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -37,8 +40,8 @@
                 else if (pControl is ListBox)
                 {//ListBox
                     // This test must stay ahead of the ListControl test because ListBox derives
-                    // from ListControl; no separator is passed, so the whole value is matched as
-                    // one item.
+                    // from ListControl; no separator is passed, so the value is matched as one item
+                    // or, on a multi-select list, read as the JSON array GetControlValue returns.
                     SetListBoxValue(pControl as ListBox, value, null, false);
                 }
                 else if (pControl is ListControl)
@@ -211,6 +214,91 @@
             WinControlExt.GetControlsValue(pCtrl, pCtrl, pDict);
         }
         /// <summary>
+        /// 解析 JSON 字串陣列（多選 ListBox 讀出的格式），格式不符時回傳 false
+        /// </summary>
+        private static bool TryParseTextArray(string pValue, out List<string> pList)
+        {
+            pList = new List<string>();
+            int index = SkipSpace(pValue, 0);
+            if (index >= pValue.Length || pValue[index] != '[')
+            {
+                return false;
+            }
+            index = SkipSpace(pValue, index + 1);
+            bool isClosed = index < pValue.Length && pValue[index] == ']';
+            while (!isClosed)
+            {
+                string text;
+                if (!TryReadText(pValue, ref index, out text))
+                {
+                    return false;
+                }
+                pList.Add(text);
+                index = SkipSpace(pValue, index);
+                if (index >= pValue.Length || (pValue[index] != ',' && pValue[index] != ']'))
+                {
+                    return false;
+                }
+                isClosed = pValue[index] == ']';
+                index = isClosed ? index : SkipSpace(pValue, index + 1);
+            }
+            // Anything but whitespace after the closing bracket makes the value invalid.
+            return SkipSpace(pValue, index + 1) == pValue.Length;
+        }
+        /// <summary>
+        /// 略過 JSON 空白字元，回傳下一個位置
+        /// </summary>
+        private static int SkipSpace(string pValue, int pIndex)
+        {
+            while (pIndex < pValue.Length && " \t\r\n".IndexOf(pValue[pIndex]) > -1)
+            {
+                pIndex++;
+            }
+            return pIndex;
+        }
+        /// <summary>
+        /// 讀取一個 JSON 字串，成功時 pIndex 移到結尾引號之後
+        /// </summary>
+        private static bool TryReadText(string pValue, ref int pIndex, out string pText)
+        {
+            // Each character of escapes stands for the one at the same position in escaped.
+            const string escapes = "\"\\/bfnrt";
+            const string escaped = "\"\\/\b\f\n\r\t";
+            pText = null;
+            if (pIndex >= pValue.Length || pValue[pIndex] != '"')
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            int i = pIndex + 1;
+            while (i < pValue.Length && pValue[i] != '"')
+            {
+                int code;
+                if (pValue[i] != '\\')
+                {
+                    builder.Append(pValue[i]);
+                    i++;
+                }
+                else if (i + 1 < pValue.Length && escapes.IndexOf(pValue[i + 1]) > -1)
+                {
+                    builder.Append(escaped[escapes.IndexOf(pValue[i + 1])]);
+                    i += 2;
+                }
+                else if (i + 5 < pValue.Length && pValue[i + 1] == 'u' && int.TryParse(pValue.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    builder.Append((char)code);
+                    i += 6;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            pText = builder.ToString();
+            pIndex = i + 1;
+            return i < pValue.Length;//沒有結尾引號時為 false
+        }
+        /// <summary>
         /// 設置 ListBox 物件內可供選擇內容
         /// </summary>
         public static void SetListBoxValue(ListBox pListBox, string pValue, string pSeparator, bool pIsMustAdd)
@@ -231,18 +319,22 @@
             }
             else
             {//無分隔符號
-                // Without a separator, a value containing both "[" and "]" returns with the
-                // selection unchanged; any other value is matched as a single item.
-                if (pValue.Contains("[") && pValue.Contains("]"))
-                {
-                    return;
-                }
-                else
-                {
-                    listValue.Add(pValue);
-                }
-            }
-            if (listValue != null && listValue.Count > 0)
+                // A multi-select list reads as a JSON array, so an array of texts selects those
+                // items again; an empty array clears the selection.
+                bool isMulti = pListBox.SelectionMode == SelectionMode.MultiSimple || pListBox.SelectionMode == SelectionMode.MultiExtended;
+                if (!isMulti || !TryParseTextArray(pValue, out listValue))
+                {
+                    // Any other value containing both "[" and "]" must be the text of a selectable
+                    // item, or the selection stays unchanged.
+                    if (pValue.Contains("[") && pValue.Contains("]")
+                        && (pListBox.SelectionMode == SelectionMode.None || pListBox.Items.IndexOf(pValue) < 0))
+                    {
+                        return;
+                    }
+                    listValue = new List<string> { pValue };
+                }
+            }
+            if (listValue != null)
             {
                 // The old selection is cleared before matching, so items not named in the value
                 // end up unselected, and names not found in Items are ignored.
@@ -300,7 +392,8 @@
                 if (listValue.Count > 0)
                 {
                     // With no selection the result stays an empty string; in single-select mode
-                    // the first selected item is converted with Convert.ToString.
+                    // the first selected item is converted with Convert.ToString. An array of texts
+                    // can be handed back to SetListBoxValue without a separator.
                     value = pListBox.SelectionMode == SelectionMode.One ? Convert.ToString(listValue[0]) : Plugin.JsonConvertExt.SetSerializeData(listValue);
                 }
                 return value;
